LocalizationSystem gives different answers for the same language name depending on which member is asked. Given "fr-CA", GetCultureInfo picks the French culture, but GetLocalizedString and GetLocalizedStrings return the English text, and Is("fr-CA") is false while the thread runs in French. A caller holding a regional name can therefore show French dates beside English words.

A language name should mean the same language everywhere in the class, whatever its region or letter case. Names that are null, unrecognised or unsupported should still give English text and the en-CA culture, and must never make Is report English. Plain two-letter codes must behave as they do today.

The class has two ideas of what a language name is. GetCultureInfo hands the name to CultureInfo.GetCultureInfo and looks at TwoLetterISOLanguageName, so "fr", "fr-CA" and "fr-FR" all count as French. GetLocalizedString and GetLocalizedStrings compare the raw argument with "fr", "es" and "pt", so only the bare lower-case code counts, and everything else drops to the English result. Is is stricter still: it compares the argument directly with Language.

Take "fr-CA" as an input. Today GetCultureInfo("fr-CA") gives the fr-CA culture, while GetLocalizedString("fr-CA", "Yes", "Oui", "Sí", "Sim") tests the argument against three codes, matches none of them and returns "Yes". The summary above the method even says so. Nothing signals the mismatch; the caller simply gets a French number or date format next to an English word.

The cause is that the reduction from name to language lives inside GetCultureInfo and is thrown away there. It sets a local culture name and nobody else can ask for the code it worked out. Each text method then carries its own chain of comparisons. I want that reduction pulled out, so that there is one answer to the question of which language a name means.

I need two steps rather than one, because Is and the text methods differ over unsupported names. GetLanguageCode gives the two-letter code of any name the platform accepts, or null if the name is null or rejected. ResolveLanguage goes further and turns anything outside the supported four into "en". GetCultureInfo and the text methods want the second; Is must have the first.

The German case shows why. If Is used ResolveLanguage, Is("de") on an English thread would become true, because "de" resolves to English for display. That would be a false statement about the thread, and today the answer is false. With GetLanguageCode the comparison is "en" against "de", which stays false. For null the comparison is "en" against null, also false.

I also keep the existing direct comparison in Is, in front of the new one. Language reads the code from whatever culture the thread has, and before anyone sets it that may be a culture outside the four. There may be codes which CultureInfo returns but does not accept back as a name. Keeping the direct comparison means every argument that gives true today still gives true, and the new rule can only add matches.

The supported languages go into a small dictionary from code to culture name: "en" to "en-CA", "fr" to "fr-CA", "es" to "es-MX" and "pt" to "pt-BR". GetCultureInfo then becomes one expression that resolves the name and creates the culture from the table. The indexer cannot miss, because ResolveLanguage returns either a key it has just checked or "en", which is itself in the table. The dictionary is filled once and only read afterwards, so use from several threads is safe.

The obvious smaller route is to have the text methods call GetCultureInfo and read the language off the result. I decide against it because CreateSpecificCulture builds a culture object, and doing that to choose between four strings is wasteful. CultureInfo.GetCultureInfo, which the reduction already relies on, returns cached read-only instances and suits a lookup better. Another route is to cut the name at the hyphen by hand, but then the text methods would follow a homemade rule and could disagree with GetCultureInfo again.

For the two text methods I use one private generic, SelectByLanguage, which takes the four candidates in the same order as the public parameters. The string and the string array versions differ only in type, and keeping two chains of comparisons is how rules drift apart. The public signatures stay as they are. A null candidate is still returned as null, since the switch only picks and never inspects.

Failure handling keeps its present reach. GetCultureInfo has a bare catch that swallows whatever the platform throws, and GetLanguageCode keeps the bare catch but returns null explicitly. For a rejected name the path is null, then "en", then "en-CA", the same culture as now. The one difference is that the text methods, like Is, now reach this code too, so a rejected name costs a caught exception per call there, where it used to cost the text methods three string comparisons and Is one. I accept that, because such names should be rare and the result is the same English text.

Running the inputs through the new lines: "fr-CA" gives the code "fr", which is in the table, so the French candidate "Oui" comes back and GetCultureInfo still gives fr-CA. "pt-PT" gives "pt", so the text is now Portuguese and the culture remains pt-BR. "de" gives "de", which is not in the table, so both the text and the culture are English, as before. On a French thread Is("fr-CA") compares "fr" with "fr" and turns true.

Letter case changes too, and it should. The text methods are case-sensitive now, so "FR" yields English, whereas CultureInfo treats culture names without regard to case, and GetCultureInfo already picks French for it. After the change all of them agree. As for existing callers, the date helper passes LocalizationSystem.Language to GetLocalizedString, which is a two-letter code already, so its text does not change. The chart resolver asks GetCultureInfo for its cultures and gets the same ones.

Two comments need care. The summary on GetLocalizedString states that a name such as fr-CA falls through to English, which becomes false, so it has to describe the shared rule instead. The opening comment gains a sentence saying that the region in a name is ignored wherever a member takes one. The dictionary also needs the System.Collections.Generic import. The summary on GetCultureInfo still describes its results correctly and can stay.

A test should pin the agreement itself: for "fr", "fr-CA", "fr-FR", "FR", "es-MX", "pt-PT", "en-US", "de" and null, the chosen text must belong to the same language as the culture from GetCultureInfo, for both the string and the array form. Separate cases for Is should set an English thread and check that "en-US" matches while "de" and null do not, then set a French one and check "fr" and "fr-CA". The "de" case matters most, because it guards the distinction between a language that is shown in English and one that is English.

@@ -5,7 +5,10 @@
  * CurrentCulture and CurrentUICulture. TimeFormat then edits the DateTimeFormat of those same
  * culture objects, so setting Language afterwards replaces both cultures and drops a pattern set
  * earlier. Everything acts on Thread.CurrentThread, so other threads keep their own cultures.
+ * Wherever a member takes a language name, the region in it is ignored: fr, fr-CA and fr-FR all
+ * mean French.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -13,6 +16,15 @@
 {
     public static class LocalizationSystem
     {
+        // The supported languages by two-letter code, each with the one region used for it.
+        private static readonly Dictionary<string, string> CultureNames = new Dictionary<string, string>
+        {
+            { "en", "en-CA" },
+            { "fr", "fr-CA" },
+            { "es", "es-MX" },
+            { "pt", "pt-BR" }
+        };
+
         public static string Language
         {
             get => Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
@@ -44,7 +56,15 @@
 
         public static CultureInfo Culture => Thread.CurrentThread.CurrentCulture;
 
-        public static bool Is(string language) => Language == language;
+        /// <summary>
+        /// Tells whether the current language is the one named, whatever region the name carries.
+        /// An unsupported or rejected name is not taken for English here.
+        /// </summary>
+        public static bool Is(string language)
+        {
+            var current = Language;
+            return current == language || current == GetLanguageCode(language);
+        }
 
         /// <summary>
         /// Reduces any culture name to its language and picks a fixed region: fr-FR gives fr-CA, es
@@ -53,31 +73,7 @@
         /// </summary>
         public static CultureInfo GetCultureInfo(string language)
         {
-            string cultureName = "en-CA";
-            if (language != null)
-            {
-                try
-                {
-                    CultureInfo info = CultureInfo.GetCultureInfo(language);
-                    if (info.TwoLetterISOLanguageName == "fr")
-                    {
-                        cultureName = "fr-CA";
-                    }
-                    else if (info.TwoLetterISOLanguageName == "es")
-                    {
-                        cultureName = "es-MX";
-                    }
-                    else if (info.TwoLetterISOLanguageName == "pt")
-                    {
-                        cultureName = "pt-BR";
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-            return CultureInfo.CreateSpecificCulture(cultureName);
+            return CultureInfo.CreateSpecificCulture(CultureNames[ResolveLanguage(language)]);
         }
 
         public static CultureInfo GetCultureInfoWithPinnedDesignators(string language)
@@ -91,41 +87,17 @@
         }
 
         /// <summary>
-        /// Matches exact two-letter codes as Language returns them; a name such as fr-CA falls
-        /// through to English.
+        /// Picks the text in the language GetCultureInfo chooses for the same name: fr and fr-CA
+        /// give French, and a null, rejected or unsupported name gives English.
         /// </summary>
         public static string GetLocalizedString(string language, string englishString, string frenchString, string spanishString, string portugueseString)
         {
-            if (language == "fr")
-            {
-                return frenchString;
-            }
-            if (language == "es")
-            {
-                return spanishString;
-            }
-            if (language == "pt")
-            {
-                return portugueseString;
-            }
-            return englishString;
+            return SelectByLanguage(language, englishString, frenchString, spanishString, portugueseString);
         }
 
         public static string[] GetLocalizedStrings(string language, string[] englishStrings, string[] frenchStrings, string[] spanishStrings, string[] portugueseStrings)
         {
-            if (language == "fr")
-            {
-                return frenchStrings;
-            }
-            if (language == "es")
-            {
-                return spanishStrings;
-            }
-            if (language == "pt")
-            {
-                return portugueseStrings;
-            }
-            return englishStrings;
+            return SelectByLanguage(language, englishStrings, frenchStrings, spanishStrings, portugueseStrings);
         }
 
         public static void Reset()
@@ -133,6 +105,50 @@
             // Rebuilds both cultures from the UI culture's language, which also discards any
             // pattern or designators set through TimeFormat.
             Language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Gives the two-letter code of a culture name, supported or not, or null when the name is
+        /// null or CultureInfo.GetCultureInfo rejects it.
+        /// </summary>
+        private static string GetLanguageCode(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(language).TwoLetterISOLanguageName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a culture name to the code of a supported language, English for any other name.
+        /// </summary>
+        private static string ResolveLanguage(string language)
+        {
+            var code = GetLanguageCode(language);
+            return code != null && CultureNames.ContainsKey(code) ? code : "en";
+        }
+
+        private static T SelectByLanguage<T>(string language, T english, T french, T spanish, T portuguese)
+        {
+            switch (ResolveLanguage(language))
+            {
+                case "fr":
+                    return french;
+                case "es":
+                    return spanish;
+                case "pt":
+                    return portuguese;
+                default:
+                    return english;
+            }
         }
 
         /// <summary>
